When a zone's boundary vertex sits partway along an elevation donor line, with no donor vertex close to it, it keeps its own elevation. The neighbouring vertices at the donor's corners do get lifted, so the breakline dips or spikes between them and the two surfaces disagree along what should be one shared edge. A boundary vertex lying on a donor line should take the elevation that line has at that spot. Vertices near a donor vertex should keep getting that vertex's elevation, and vertices away from every donor line should stay as they are.

The lifting step exists so that this zone's surface and the donor's surface share the same edge; its own summary says so. What it does per vertex is narrower. For each chain point it asks NearestDonorZ for an elevation, and that method answers only with the elevation of a donor vertex within JunctionSearchRadius. If the answer is null, the point goes on with the Z it came with.

That is fine where the ring and the donor line have their corners in the same places. It fails where the ring has a vertex that the donor does not. A donor line is more than its vertices: between two of them it runs straight, and at every place along that run it has a definite elevation. A ring vertex sitting on that run is on the donor line in every sense that matters to a surface, yet the present lookup treats it as if no donor were there.

A small example shows the size of the effect. Take a donor from (0, 0, 100) to (100, 0, 110) and a chain of (0, 0, 98), (50, 0, 97), (100, 0, 108). The first point coincides with a donor vertex and becomes 100, and the last becomes 110. The middle point is 50 from either donor vertex, so it gets no answer and stays at 97. The donor line is at 105 there, so the chain has a notch 8 deep in the middle of an edge that is supposed to be shared.

It is worse than not lifting at all in one respect. Before lifting, the three points were at 98, 97 and 108; afterwards they are at 100, 97 and 110, so the odd vertex stands out further from its neighbours than it did. Lifting only some of the vertices along an edge adds a kink of its own.

The insertion of donor vertices between chain points does not repair this. DonorPointsBetween only looks for donor vertices whose projection falls strictly inside the chain segment. In the example, measured along the first chain segment, the donor vertices project to t = 0 and t = 2, and neither is inside. Even when it does find vertices, it adds them between the chain points and never changes the chain points themselves, so the unlifted vertex remains.

The obvious shortcut is to widen JunctionSearchRadius, and I reject it. With a radius of 50 the middle point would take 100 or 110, whichever vertex won, and both are wrong by 5. It would also pull in vertices that have nothing to do with the donor. The fault is that only vertices are consulted, so the answer has to come from the segments.

So I add a second lookup that walks each donor's consecutive vertex pairs, projects the point onto the segment, and interpolates Z by the projection parameter. For the middle point t is 0.5 and the offset is 0, which gives 100 + 0.5 × 10 = 105. The chain then reads 100, 105, 110 and lies on the donor line from end to end.

The vertex lookup keeps its priority. A donor vertex carries a given elevation rather than a derived one, and points near one already get a result that should not move. A point at (0.8, 0) in the example would interpolate to 100.08, but it still takes 100 from the vertex, as it does today. The segment lookup runs only when the vertex lookup returns null, so the only vertices whose elevation can change are those that currently have no donor answer.

For the distance limit I reuse DonorSearchRadius. It already says how far a donor vertex may lie from a breakline segment, and the new question is the same one with the roles swapped: how far a breakline vertex may lie from a donor segment. Its comment has to say both. A point at (50, 0.6) is within the limit and becomes 105 at its own X/Y; a point at (50, 1.5) is outside it and keeps its elevation. An offset of exactly the radius counts, because the comparison rejects only greater values.

Projections that fall before a segment's start or past its end are rejected. That leaves no hole at a donor corner or at the end of a donor line: there the closest place on the line is a vertex, and one close enough to matter has already been found by the vertex lookup. A donor with a single vertex has no segments, so the loop over pairs does nothing for it. Two consecutive donor vertices at the same X/Y would make the projection divide by zero, so such pairs are skipped using the 1e-9 limit on squared length. When several segments qualify the nearest one decides, and on equal offsets the later one wins.

Both directions now need the same arithmetic, a parameter along a segment and a distance from it. DonorPointsBetween has it written inline, so I move it into one small helper and have both use it. The formula and the order of operations stay the same, and the margin and radius conditions there are unchanged, so the donor vertices it inserts are the same as before. The comment about t lying strictly inside the segment moves with the condition that makes it true.

There are two things I accept. A donor that crosses the ring, rather than running along it, now also lifts a ring vertex lying within the radius of the crossing. I think that is right, since both lines describe the ground at that place and the vertex lookup already ignores direction. Also, only consecutive pairs count as segments, so a closed donor that does not repeat its first point has no closing segment. Whether any donor arrives in that form still has to be checked, but inventing a closing segment for an open line would be the worse error.

If a donor vertex itself has a bad elevation, the interpolated value along its segments is off too. The chain would then at least match the donor line, and the later step that rejects implausible vertices probably still gets to judge the lifted chain. The constructor's signature does not change, so the code that builds this strategy with a surface, an export name and the two flags keeps compiling. The wording for elevationDonors does change, because the lines as a whole now supply elevations, not just their vertices.

Tests should pin the example above through a surface double that records its breaklines: the middle vertex arrives at 105 with its X/Y untouched. Beside it I want the point at (0.8, 0) still taking 100, the point at (50, 1.5) keeping its own Z, a donor with a repeated vertex giving a finite result, and a single-vertex donor behaving as it does now. One more case with a donor vertex strictly between two chain points should confirm that it is still inserted once and in walk order, since that path now goes through the shared helper.

@@ -27,7 +27,9 @@
     private const double JunctionSearchRadius = 1.0;
 
     /// <summary>
-    /// How far a donor vertex may lie from a breakline segment, in X/Y, and still be taken into it.
+    /// How far a donor vertex may lie from a breakline segment, in X/Y, and still be taken into it;
+    /// also how far a breakline vertex may lie from a donor segment and still take the elevation
+    /// the donor line has there.
     /// </summary>
     private const double DonorSearchRadius = 1.0;
 
@@ -41,7 +43,8 @@
     /// <param name="gradingLimitBoundaries">Grading limit lines whose stretches are removed from this zone's breaklines.</param>
     /// <param name="adjacentLotLineBoundaries">Adjacent lot lines whose stretches are removed from this zone's breaklines.</param>
     /// <param name="log">Optional logger for surface steps.</param>
-    /// <param name="elevationDonors">Lines whose vertices supply the elevations this zone's breaklines are lifted onto.</param>
+    /// <param name="elevationDonors">Lines that supply the elevations this zone's breaklines are lifted onto,
+    /// at their vertices and along the straight segments between them.</param>
     public FeatureLineZoneStrategy(
         ISurfaceAdapter surface,
         string exportName,
@@ -133,10 +136,11 @@
     }
 
     /// <summary>
-    /// Moves each vertex onto the elevation of the nearest donor vertex within
-    /// <see cref="JunctionSearchRadius"/>, and inserts the donor vertices that lie along each
-    /// segment, so this surface and the donor's share the same edge. Vertices with no donor
-    /// vertex nearby are left as they are.
+    /// Moves each vertex onto the elevation the donor lines have at that place: that of the
+    /// nearest donor vertex within <see cref="JunctionSearchRadius"/>, otherwise the one
+    /// interpolated along the nearest donor segment within <see cref="DonorSearchRadius"/>.
+    /// Also inserts the donor vertices that lie along each segment, so this surface and the
+    /// donor's share the same edge. Vertices with no donor line nearby are left as they are.
     /// </summary>
     private System.Collections.Generic.List<System.Collections.Generic.List<ZonePoint>> LiftOntoDonors(
         System.Collections.Generic.List<System.Collections.Generic.List<ZonePoint>> chains)
@@ -159,7 +163,9 @@
             for (int i = 0; i < chain.Count; i++)
             {
                 var point = chain[i];
-                var onDonor = NearestDonorZ(point, donors);
+                // A vertex partway along a donor segment is on the donor line too, even when
+                // the donor has no vertex of its own there.
+                var onDonor = DonorZAt(point, donors);
                 // Differences under 0.000001 are treated as equal, so a vertex already at the
                 // donor's elevation is not counted as lifted.
                 if (onDonor.HasValue && Math.Abs(onDonor.Value - point.Z) > 0.000001)
@@ -212,12 +218,11 @@
         {
             foreach (var d in donor)
             {
-                double t = ((d.X - from.X) * dx + (d.Y - from.Y) * dy) / len2;
+                var (t, offset) = ProjectOntoSegment(d, from, to);
+                // The margin test keeps t strictly inside (0, 1), so the offset is measured to
+                // a point on the segment itself.
                 if (t <= edgeMargin || t >= 1.0 - edgeMargin) continue;
-                double px = d.X - (from.X + t * dx), py = d.Y - (from.Y + t * dy);
-                // The perpendicular distance is measured to the projected point on the segment;
-                // the margin test above has already kept t strictly inside (0, 1).
-                if (Math.Sqrt(px * px + py * py) > DonorSearchRadius) continue;
+                if (offset > DonorSearchRadius) continue;
                 hits.Add(new System.Collections.Generic.KeyValuePair<double, ZonePoint>(t, d));
             }
         }
@@ -231,6 +236,30 @@
             if (prev == null || Math.Abs(prev.X - p.X) >= 1e-9 || Math.Abs(prev.Y - p.Y) >= 1e-9) found.Add(p);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Projects <paramref name="point"/> onto the line through a segment, in X/Y. T is the
+    /// position along the segment, 0 at its start and 1 at its end, and Offset is the distance
+    /// to the projected point. Callers must rule out zero-length segments first.
+    /// </summary>
+    private static (double T, double Offset) ProjectOntoSegment(ZonePoint point, ZonePoint from, ZonePoint to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double len2 = dx * dx + dy * dy;
+        double t = ((point.X - from.X) * dx + (point.Y - from.Y) * dy) / len2;
+        double px = point.X - (from.X + t * dx), py = point.Y - (from.Y + t * dy);
+        return (t, Math.Sqrt(px * px + py * py));
+    }
+
+    /// <summary>
+    /// The elevation the donor lines have at <paramref name="point"/>, or null when none of
+    /// them passes close enough.
+    /// </summary>
+    private static double? DonorZAt(ZonePoint point, System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<ZonePoint>> donors)
+    {
+        // A donor vertex carries a given elevation, so it is preferred over an interpolated one.
+        return NearestDonorZ(point, donors) ?? InterpolatedDonorZ(point, donors);
     }
 
     /// <summary>
@@ -263,6 +292,36 @@
     }
 
     /// <summary>
+    /// The elevation interpolated along the donor segment nearest <paramref name="point"/>
+    /// within <see cref="DonorSearchRadius"/>, or null when the point lies along none.
+    /// </summary>
+    private static double? InterpolatedDonorZ(ZonePoint point, System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<ZonePoint>> donors)
+    {
+        double? best = null;
+        double bestOffset = DonorSearchRadius;
+        foreach (var donor in donors)
+        {
+            for (int i = 1; i < donor.Count; i++)
+            {
+                var from = donor[i - 1];
+                var to = donor[i];
+                double dx = to.X - from.X, dy = to.Y - from.Y;
+                // A repeated donor vertex makes a zero-length segment, which has no direction
+                // to project onto.
+                if (dx * dx + dy * dy <= 1e-9) continue;
+                var (t, offset) = ProjectOntoSegment(point, from, to);
+                // Outside [0, 1] the closest place on the segment is one of its vertices, and
+                // those are the vertex lookup's business.
+                if (t < 0.0 || t > 1.0) continue;
+                if (offset > bestOffset) continue;
+                bestOffset = offset;
+                best = from.Z + t * (to.Z - from.Z);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Runs each chain through <see cref="ZoneChainElevationBridge"/>, which drops the vertices
     /// it cannot accept, and logs what was dropped. The surface then interpolates across the
     /// stretch.
